Switching the robot's mode during play does not affect the waves already being waited for. The next normal batch and the next support attempt still arrive on the delay chosen under the old mode, so the opponent's pacing lags behind its behaviour by up to a whole interval. A switch to a different mode should apply to the current waits as well, counting the time already waited. If the new interval has already passed, the wave should come at once. Calling it again with the current mode, and the ten-second support retry, should leave pending waits as they are.

SwitchRobotMode stores the new mode and draws fresh values for createNormalInterval and createSupportInterval, but those fields only matter when somebody next passes them to Invoke. Invoke takes its delay by value, so a call that is already queued knows nothing about the new numbers. The summary on the method says so plainly: scheduled calls keep their old delay, and new intervals apply from the next rescheduling. That is a real gap for a method that is public precisely so the mode can change during play.

Suppose a normal wait begins at Time.time 100 with an interval of 40, and at 110 the mode changes and the new interval comes out as 22. Under the present code the batch still arrives at 140, and only the one after it uses 22. I want it to arrive at 122: the new interval is 22, ten seconds are already served, so twelve remain. If the switch comes at 130 instead, thirty seconds have been served, the remainder is negative, and the batch should come straight away rather than at 140.

The simplest approach is to cancel the queued call and invoke it again with the full new interval. I reject that because it throws away the time already waited. In the first example the batch would land at 132, and with frequent mode changes each switch would push the wave further out, so a robot that keeps changing its mind might hardly spawn at all. Measuring from the moment the wait began avoids this, and it means I need to remember that moment for each of the two loops.

That moment has to be recorded wherever a wait starts. Today that happens in StartWave, in both the success and the catch path of CreateNormal, and at the end of CreateSupport. Putting the timestamp and the Invoke together in one small method per loop keeps them from drifting apart. Both paths in CreateNormal still schedule the next batch, so an exception still does not stop the loop. The delays themselves are the same as before as long as no switch happens.

The support loop has a complication. After a successful spawn it waits createSupportInterval, but otherwise it comes back in 10 seconds, and that retry has nothing to do with the mode. If a switch treated a pending retry like an ordinary wait, a new interval of 45 would turn a retry due in a few seconds into a much longer pause. So I keep a flag saying which kind of wait is pending, and a switch skips the support call while it is a retry. Once a retry does spawn something, the following wait uses whatever createSupportInterval holds by then.

Repeated calls need care too. AI_Robot calls rwc.SwitchRobotMode(curRobotType), and I should check whether it does so only on a real change; it may well pass the mode already in force. Every call draws random intervals again, so if each one also moved the pending wave, frequent calls would keep rerolling the due time and favour the shortest draws. I therefore compare the incoming mode with curRobotMode before overwriting it, and leave the queued calls alone when they match. The intervals are still redrawn in that case, exactly as now, and take effect at the next scheduling.

There may also be nothing queued, for instance if the mode is set before the waves start. Rescheduling must not start a loop by itself, so it first asks IsInvoking for that method name and returns if the answer is no. The same check covers a switch made while a spawn method is running: its own scheduling at the end then picks up the new interval, without a second queued call beside it.

A second switch during the same wait should measure from the same start, not from the first switch. Continuing the example, the wait begins at 100 and is moved to 122 by the switch at 110. If the mode changes again at 115 and draws 38, the remainder is 23 and the batch comes at 138, which is 38 seconds after the start. For that to hold, moving a pending call must leave the recorded start untouched. Time.time and Invoke both follow scaled game time, so the two stay consistent when the game runs slower or faster.

The visible change for a caller is timing only: after a real mode change the next normal batch, and the next support attempt if it is on a full interval, may come earlier or later than before. The method signature stays as it is, so existing calls compile unchanged. The summary on SwitchRobotMode becomes false and has to be rewritten to describe the new rule.

Tests should fix the random ranges so the intervals are known, then pin down a switch to a shorter interval, one to a longer interval, and one where the new interval has already elapsed. They should also confirm that switching to the current mode leaves the due time alone, that a pending ten-second retry survives a switch, and that after a switch exactly one call per loop is queued, since a missed cancel would silently double the waves.

@@ -54,6 +54,18 @@
     int createSupportInterval;
 
     /// <summary>
+    /// Time.time at which the current wait for CreateNormal or CreateSupport began. A mode switch
+    /// measures the time already waited from here.
+    /// </summary>
+    float normalWaitStart;
+    float supportWaitStart;
+
+    /// <summary>
+    /// True while the pending CreateSupport call is the ten-second retry, not a full interval.
+    /// </summary>
+    bool isSupportRetry;
+
+    /// <summary>
     /// One entry per slot, storing the truncated Time.time of the slot's last pick. The arrays are
     /// allocated at the end of _LoadUnitsData with zeros, so each slot is ready once Time.time
     /// reaches its wait time.
@@ -96,8 +108,35 @@
     void StartWave()
     {
         // The first batch and the first support attempt each wait one full interval.
+        ScheduleNormal();
+        ScheduleSupport(false);
+    }
+
+    void ScheduleNormal()
+    {
+        normalWaitStart = Time.time;
         Invoke("CreateNormal", createNormalInterval);
-        Invoke("CreateSupport", createSupportInterval);
+    }
+
+    void ScheduleSupport(bool _isRetry)
+    {
+        isSupportRetry = _isRetry;
+        supportWaitStart = Time.time;
+        Invoke("CreateSupport", _isRetry ? 10 : createSupportInterval);
+    }
+
+    /// <summary>
+    /// Moves a pending call to _interval seconds after _waitStart, or to now if that has passed.
+    /// </summary>
+    void MovePendingCall(string _methodName, float _waitStart, int _interval)
+    {
+        if (!IsInvoking(_methodName))
+        {
+            return;
+        }
+        CancelInvoke(_methodName);
+        float remain = _interval - (Time.time - _waitStart);
+        Invoke(_methodName, Mathf.Max(0f, remain));
     }
 
     void CreateNormal()
@@ -122,11 +161,11 @@
             }
             // The success path and the catch path both schedule the next call, so an exception
             // does not stop the loop.
-            Invoke("CreateNormal", createNormalInterval);
+            ScheduleNormal();
         }
         catch
         {
-            Invoke("CreateNormal", createNormalInterval);
+            ScheduleNormal();
         }
     }
 
@@ -193,14 +232,7 @@
 
         // After at least one successful spawn the full interval is used; otherwise the next try
         // comes in ten seconds.
-        if (isCreate)
-        {
-            Invoke("CreateSupport", createSupportInterval);
-        }
-        else
-        {
-            Invoke("CreateSupport", 10);
-        }
+        ScheduleSupport(!isCreate);
     }
 
     /// <summary>
@@ -343,11 +375,13 @@
     }
 
     /// <summary>
-    /// Public so the mode can change during play. Calls already scheduled with Invoke keep their
-    /// old delay, so new intervals apply from the next rescheduling.
+    /// Public so the mode can change during play. When the mode really changes, pending calls move
+    /// to the new intervals, counting the time already waited; a pending support retry keeps its
+    /// ten seconds.
     /// </summary>
     public void SwitchRobotMode(RobotType _robotType)
     {
+        bool isModeChanged = _robotType != curRobotMode;
         curRobotMode = _robotType;
 
         int[] timeAdd = null;
@@ -372,6 +406,16 @@
         createNormalInterval = robotCmdData.time + UnityEngine.Random.Range(timeAdd[0], timeAdd[1]);
 
         createSupportInterval = robotCmdData.supportTime + UnityEngine.Random.Range(timeAdd[2], timeAdd[3]);
+
+        // Repeated calls with the current mode must not keep moving the pending calls.
+        if (isModeChanged)
+        {
+            MovePendingCall("CreateNormal", normalWaitStart, createNormalInterval);
+            if (!isSupportRetry)
+            {
+                MovePendingCall("CreateSupport", supportWaitStart, createSupportInterval);
+            }
+        }
     }
 
     private void LoadData()
